The manage-audio tests only cover the paths where the user agrees. Nothing checks that declining the delete question keeps the track, or that closing the new-folder name dialog without confirming creates nothing. A regression there would silently destroy or clutter the user's library. Add cases for both refusal paths so that declining is pinned down as harmless.

The folder and delete tests both drive a modal dialog through `WhileOpen` and always take the affirmative branch. The new-folder test types "Rock" into the `UserInput` box and presses its accept button, then checks that the `Rock` directory exists and is selected. The delete test answers the message box with `DialogResult.Yes`, then checks that `Good.wav` and `Good.123Audio` are gone and the node has left the tree. The negative branch of each dialog runs in no test. That branch is where a careless change hurts most: if the form stopped checking the dialog result, the user would lose files after clicking No.

I add two sibling tests rather than parameterising the existing ones over the answer. The existing tests assert opposite outcomes, such as a directory that exists or files that are gone. They also carry setup tied to their own regressions, like the delete test's `TopNode` scrolling. Folding a Yes/No switch into them would blur both. A separate fact per refusal reads as a plain statement of the rule, and it reuses the same `WhileOpen` and `Find` helpers the file already has.

For the new folder, the cancelling test still types "Rock" into the text box before closing the dialog. That way a name is present, and a form that ignored the dialog result and read the text anyway would fail. Calling `Close` on a modal form leaves its `DialogResult` as Cancel, which is what the close box does for a user. The test asserts that `Music/Rock` does not exist and that the root's child count is unchanged. In the fixture that count is the `Sub` folder plus the `Good` and `Bad` tracks. Today, with Yes/accept, this input yields a `Rock` directory and a selected `Rock` node. With the dialog closed, the new test expects no directory and the same three children. I do not assert which node ends up selected, because the form probably leaves that alone and nothing requires it.

For delete, I answer the message box with `DialogResult.No`. The rest is the same as the Yes test, minus the scroll setup, which only matters for finding the node to remove. The assertions are the inverse: both `Good.wav` and `Good.123Audio` still exist in `Music`, and `Node("Good")` still hangs under the root. `Node` uses `Single`, so if the node vanished the lookup would throw and the test would fail just as clearly. The info file extension stays spelled as the existing assertions spell it.

No helpers change signature, so the narration and sound tests that call `WhileOpen`, `Find` and `MakeLibraryFile` keep working as they do.

@@ -124,6 +124,22 @@
         Assert.Equal("Rock", m_tv.SelectedNode.Text);
     }
 
+    // Closing the name dialog without OK makes no folder, even with a name typed, and leaves the tree as it was.
+    [Fact]
+    public void NewFolderCancelledMakesNoFolder()
+    {
+        m_tv.SelectedNode = m_tv.Nodes[0];
+        int nNodes = m_tv.Nodes[0].Nodes.Count;
+        WhileOpen(f => f is A.UserInput, f =>
+        {
+            f.Controls.OfType<TextBox>().Single().Text = "Rock";
+            f.Close();
+        }, () => Find<Button>(m_Form, "btnNewFolder").PerformClick());
+
+        Assert.False(Directory.Exists(Path.Combine(m_strMusic, "Rock")));
+        Assert.Equal(nNodes, m_tv.Nodes[0].Nodes.Count);
+    }
+
     [Fact]
     public void CutPasteMovesAudioAndInfoFile()
     {
@@ -158,6 +174,19 @@
         Assert.False(File.Exists(Path.Combine(m_strMusic, "Good.wav")));
         Assert.False(File.Exists(Path.Combine(m_strMusic, "Good.123Audio")));
         Assert.DoesNotContain(m_tv.Nodes[0].Nodes.Cast<TreeNode>(), n => n.Text == "Good");
+    }
+
+    // Answered No, the question deletes nothing: both files and the node stay.
+    [Fact]
+    public void DeleteAnsweredNoKeepsTrack()
+    {
+        m_tv.SelectedNode = Node("Good");
+        WhileOpen(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = DialogResult.No,
+            () => Find<Button>(m_Form, "btnDelete").PerformClick());
+
+        Assert.True(File.Exists(Path.Combine(m_strMusic, "Good.wav")));
+        Assert.True(File.Exists(Path.Combine(m_strMusic, "Good.123Audio")));
+        Assert.Same(m_tv.Nodes[0], Node("Good").Parent);
     }
 
     private static void Pump(Func<bool> done)
